The fractional sliders on the water settings page keep their scaling in several pieces. Named scales turn each stored value into slider units, but the way back divides by a bare 100, and ranges and steps are typed in already multiplied by hand. Adjusting one of the named scales would quietly store wrong reflection settings. Rework these sliders (Strength, Distortion, Land Saturation, Blur, Grain and Cubemap Strength) so the conversion is decided once and holds for value, range, step, default and stored result. Players must see the same labels, ranges, steps and reset defaults as now.

The fractional sliders all follow one pattern. The stored value is multiplied by a named constant such as ScaleStrength, rounded and cast to an int, and handed to Row together with a range, a step, the scale, the "F2" format, a callback and a default. The default gets the same multiply, round and cast. The callback then goes the other way, and there the named constant disappears: every one of them divides by a literal 100f.

So the constants promise something they do not deliver. There are six of them, all equal to 100, which suggests that each slider can have its own precision. Raise one and only half of the conversion follows. The code works today purely because every constant happens to match the literal in the callbacks.

Take Strength with a stored 0.8. Now it becomes 80, the range runs from 0 to 300 in steps of 10, and picking 90 stores 90 / 100f, which is 0.9. If someone sets ScaleStrength to 1000 for finer control, 0.8 becomes 800 while the upper bound stays at 300, and picking 250 stores 2.5 although that position stands for 0.25 at the new scale. Nothing in the compiler or at startup would complain about it.

The smallest repair is to replace each 100f with its matching constant. That fixes the stored value but leaves the range and the step as hand-multiplied integers, so 300 and 10 would still have to be recalculated whenever a scale moves. It also keeps six constants and six copies of the same arithmetic, and the next fractional slider would be pasted from one of them. I want the conversion in one method, with callers no longer dealing in slider units at all.

That gives a FractionRow method which takes the current value, the maximum, the step and the default, all in the setting's own units, plus an action that stores the result. Strength then reads as a maximum of 3f with a step of 0.1f. Inside, a small ToSlider function does the multiply and round for all four numbers, and the callback divides by the same FractionScale constant. The minimum is 0 for all six sliders today, so I keep it fixed in the method instead of passing the same zero six times.

One constant replaces the six. They do not differ, and the "F2" format suits a scale of 100, since two decimals show exactly one slider unit. Per-slider scales would need a format to go with each of them, and no slider here asks for that. If one ever does, the scale can become a parameter of FractionRow and both directions will still agree. The format sits beside the scale in that method, so whoever alters one has the other in view.

The store actions need some care. They must keep going through _cfg.Water each time they run and not through the local w captured while the rows are built. The present callbacks do exactly that, and the local could go stale if the section object is swapped for a new one while the page is alive. So I write v => _cfg.Water.Strength = v, and the cubemap slider likewise goes through _cfg.Water.Cubemap. Passing the setting by reference is not an option anyway, because a lambda cannot capture a ref parameter.

The order inside the callback matters too. Each one stores first, then calls _onChanged(_cfg), then returns true. FractionRow does these in the same order, so the listener still sees the new value. The page is constructed with the api, the config and a callback that receives the config, and the constructor keeps its signature, so that caller is not affected.

Writing range and step as floats raises the question of rounding, because 0.1f and 0.01f are not exact in binary. ToSlider rounds before it casts, so 0.1f gives 10, 0.05f gives 5 and 0.01f gives 1, and the whole-number maxima 3f, 5f and 1f give 300, 500 and 100. Those are the integers passed today. A plain cast would be the risky choice, since a product just below a whole number would lose a unit, and for Grain that could mean a step of zero. I keep the multiplication in float and the same Math.Round call, so stored values land on the same slider positions as before.

Running the examples through the new path, Strength 0.8 gives 80 in a range of 0 to 300 with a step of 10, and picking 90 hands 0.9 to the store action. A Grain of 0.05 gives 5 in a range of 0 to 100 with a step of 1, and picking 7 stores 7 / 100f. Both match the present results. With the scale at 1000, Strength would give 800 in a range of 0 to 3000 with a step of 100, and picking 900 would store 0.9, which is what the current arrangement cannot do.

I leave the sliders that hold whole numbers on Row directly. Ray Steps and Downsample pass a scale of 1 and store the picked integer, so there is no conversion to get out of step. Cubemap Min Dist rounds its value for display but also uses a scale of 1 and stores the integer as it is. Routing them through a fractional helper would only blur the distinction. The comment above Strength speaks of a range reaching 300, so it has to describe setting units now, and the file header should say where the scaling happens.

A test should pin down the arguments each fractional slider hands to Row: position, maximum, step and default for a known config, for instance 80, 300 and 10 for a Strength of 0.8. It should also invoke the callback with a picked position and check that the right setting receives the divided value before the change callback fires. The most likely slip in a rewrite like this is a label wired to the wrong setting, so each of the six deserves its own case. One more case should replace the Water section after the rows are built and check that the callback writes into the new object.

@@ -1,7 +1,8 @@
 /*
  * Water reflection settings card. BuildRows lays out the reflection sliders, a note, then the
- * cubemap controls, passing the vertical offset y through each by reference. Fractional values
- * appear as integers scaled by 100. Each slider or toggle writes straight into the shared config's
+ * cubemap controls, passing the vertical offset y through each by reference. Fractional settings
+ * go through FractionRow, which scales them by 100 for the slider and back again when they are
+ * stored. Each slider or toggle writes straight into the shared config's
  * Water section and then calls onChanged. Reset markers take their defaults from freshly built
  * config objects, so they match the property initialisers.
  */
@@ -15,13 +16,9 @@
 /// <summary>Configure Water shader controls: reflection quality, SSR detail and temporal stability.</summary>
 public class WaterSettingsPage : GuiInterface
 {
-    // Slider integer-value scales (match the BuildRows usages below).
-    private const int ScaleStrength = 100;
-    private const int ScaleDistort = 100;
-    private const int ScaleBlur = 100;
-    private const int ScaleGrain = 100;
-    private const int ScaleSat = 100;
-    private const int ScaleEnv = 100;
+    // Slider units per 1.0 of a fractional setting. Only FractionRow and ToSlider use it, so both
+    // directions of the conversion always agree.
+    private const int FractionScale = 100;
 
     public WaterSettingsPage(ICoreClientAPI capi, ConfigLoader config, Action<ConfigLoader> onChanged, Action onSave)
         : base(capi, config, onChanged, onSave) { }
@@ -51,10 +48,9 @@
     {
         WaterConfig w = _cfg.Water;
         WaterConfig def = new();
-        // Strength 0.8 shows as 80, and the range reaches 300, so values up to 3.0 can be stored.
-        y = Row(c, y, "Strength", (int)System.Math.Round(w.Strength * ScaleStrength), 0, 300, 10, ScaleStrength,
-            "F2", v => { _cfg.Water.Strength = v / 100f; _onChanged(_cfg); return true; },
-            (int)System.Math.Round(def.Strength * ScaleStrength));
+        // Maximum and step are in the setting's own units: Strength reaches 3.0 in steps of 0.1.
+        y = FractionRow(c, y, "Strength", w.Strength, 3f, 0.1f, def.Strength,
+            v => _cfg.Water.Strength = v);
         // Integer settings use a scale of 1 and are stored as picked: Ray Steps 2..32 and
         // Downsample 1..8.
         y = Row(c, y, "Ray Steps", w.Steps, 2, 32, 1, 1, "F0",
@@ -63,20 +59,16 @@
         y = Row(c, y, "Downsample", w.Downsample, 1, 8, 1, 1, "F0",
             v => { _cfg.Water.Downsample = v; _onChanged(_cfg); return true; },
             def.Downsample);
-        y = Row(c, y, "Distortion", (int)System.Math.Round(w.Distortion * ScaleDistort), 0, 500, 10, ScaleDistort,
-            "F2", v => { _cfg.Water.Distortion = v / 100f; _onChanged(_cfg); return true; },
-            (int)System.Math.Round(def.Distortion * ScaleDistort));
-        y = Row(c, y, "Land Saturation", (int)System.Math.Round(w.LandSaturation * ScaleSat), 0, 300, 10, ScaleSat,
-            "F2", v => { _cfg.Water.LandSaturation = v / 100f; _onChanged(_cfg); return true; },
-            (int)System.Math.Round(def.LandSaturation * ScaleSat));
-        y = Row(c, y, "Blur", (int)System.Math.Round(w.Blur * ScaleBlur), 0, 300, 10, ScaleBlur,
-            "F2", v => { _cfg.Water.Blur = v / 100f; _onChanged(_cfg); return true; },
-            (int)System.Math.Round(def.Blur * ScaleBlur));
+        y = FractionRow(c, y, "Distortion", w.Distortion, 5f, 0.1f, def.Distortion,
+            v => _cfg.Water.Distortion = v);
+        y = FractionRow(c, y, "Land Saturation", w.LandSaturation, 3f, 0.1f, def.LandSaturation,
+            v => _cfg.Water.LandSaturation = v);
+        y = FractionRow(c, y, "Blur", w.Blur, 3f, 0.1f, def.Blur,
+            v => _cfg.Water.Blur = v);
         // Toggle takes the current bool and a callback, with no numeric range.
         y = Toggle(c, y, "Temporal AA", w.Taa, on => { _cfg.Water.Taa = on; _onChanged(_cfg); });
-        y = Row(c, y, "Grain", (int)System.Math.Round(w.Grain * ScaleGrain), 0, 100, 1, ScaleGrain,
-            "F2", v => { _cfg.Water.Grain = v / 100f; _onChanged(_cfg); return true; },
-            (int)System.Math.Round(def.Grain * ScaleGrain));
+        y = FractionRow(c, y, "Grain", w.Grain, 1f, 0.01f, def.Grain,
+            v => _cfg.Water.Grain = v);
 
         // "Debug View" swaps the scene stage to the SSR trace buffer for
         // debugging.
@@ -88,6 +80,27 @@
                 def.Debug ? 1 : 0);
         }
     }
+
+    /// <summary>
+    /// Adds a slider for a fractional setting, running from 0 to <paramref name="max"/>. Every
+    /// amount, including the one handed to <paramref name="store"/>, is in the setting's own units.
+    /// </summary>
+    private double FractionRow(GuiElementContainer c, double y, string label, float value, float max,
+        float step, float def, Action<float> store)
+    {
+        // "F2" shows one slider unit exactly, so it belongs with a FractionScale of 100.
+        return Row(c, y, label, ToSlider(value), 0, ToSlider(max), ToSlider(step), FractionScale, "F2",
+            v =>
+            {
+                store(v / (float)FractionScale);
+                _onChanged(_cfg);
+                return true;
+            },
+            ToSlider(def));
+    }
+
+    /// <summary>Converts a fractional amount to the nearest whole slider unit.</summary>
+    private static int ToSlider(float amount) => (int)System.Math.Round(amount * FractionScale);
 
     /// <summary>The environment cubemap: toggle, resolution, strength and min distance.</summary>
     private void BuildCubemapRows(GuiElementContainer c, ref double y)
@@ -102,10 +115,8 @@
         y = Row(c, y, "Cubemap Res", w.Resolution, 32, 512, 32, 1, "F0",
             v => { _cfg.Water.Cubemap.Resolution = v; _onChanged(_cfg); return true; },
             def.Resolution);
-        y = Row(c, y, "Cubemap Strength", (int)System.Math.Round(w.Strength * ScaleEnv), 0, 100, 5,
-            ScaleEnv, "F2",
-            v => { _cfg.Water.Cubemap.Strength = v / 100f; _onChanged(_cfg); return true; },
-            (int)System.Math.Round(def.Strength * ScaleEnv));
+        y = FractionRow(c, y, "Cubemap Strength", w.Strength, 1f, 0.05f, def.Strength,
+            v => _cfg.Water.Cubemap.Strength = v);
         // Minimum distance is a whole number from 4 to 96, stored unscaled.
         y = Row(c, y, "Cubemap Min Dist", (int)System.Math.Round(w.MinDistance), 4, 96, 2, 1, "F0",
             v => { _cfg.Water.Cubemap.MinDistance = v; _onChanged(_cfg); return true; },
